The log line header can show the file, method name and line, but not the class. Many classes share method names such as Main, Open or Close, so headers are ambiguous. Users want an optional class name in the header, off by default so existing output stays the same.

The private WriteLine builds a header from the StackFrame found by skipping StackFrameSkip frames. Each piece has its own public switch. ShowFile adds the file name, ShowMethod adds sf.GetMethod().Name followed by "()", and ShowLine adds the line number. Nothing records which type the method belongs to. A header like "Close():12:" could therefore come from any class with a Close method. The file name is a poor substitute, because one file may hold several classes or nested types.

I will add a public bool ShowClass next to ShowMethod, in the same style as the other switches. In the header it gives its own "ClassName:" segment, placed between the file and the method. I considered putting the class in front of the method name inside the ShowMethod block instead. I keep it separate because every other switch works alone and adds exactly one colon-terminated segment. A user may also want the class without the method. The name comes from the DeclaringType of the frame's method. Dynamic methods have no declaring type, so a null type gives an empty name rather than an exception.

ShowClass defaults to false. When it is false the header is built exactly as before, so callers that only set the existing switches get the same text. A caller that turns on all the old switches but not this one also sees no change. Padding and AutoPadding work on the finished header length, so a longer header is padded the same way as before. Through Trace the frame is the caller of Trace, so the class shown is the caller's. Write(Exception) goes through the public overload, so its header names the Log class. A test should check both the default, with no class segment, and the enabled form.

For example, suppose Program.Main calls WriteLine("hi") with only ShowMethod set and Padding 0. Today the line is "Main():  hi". With ShowClass also set it becomes "Program:Main():  hi". With ShowClass alone the line is "Program:  hi".

@@ -39,6 +39,10 @@
 		/// 显示方法名.
 		/// </summary>
 		public bool ShowMethod;
+		/// <summary>
+		/// 显示类名.
+		/// </summary>
+		public bool ShowClass;
 		/// <summary>
 		/// 显示文件名.
 		/// </summary>
@@ -221,6 +225,14 @@
 				string FileName = sf.GetFileName();
 				Str += Path.GetFileName(FileName) + ":";
 			}
+			if (ShowClass)
+			{
+				// Methods without a declaring type, such as dynamic ones, show an empty class
+				// name instead of failing.
+				Type ClassType = sf.GetMethod().DeclaringType;
+				string ClassName = ClassType != null ? ClassType.Name : "";
+				Str += ClassName + ":";
+			}
 			if (ShowMethod)
 			{
 				string MethodName = sf.GetMethod().Name;
